The image toggle button accepts five image paths (normal, hover, pressed, disabled, checked), but none of them ever reaches the screen. Setting a path only confirms that the resource can be opened. Nothing tells a template or binding which picture fits the button's current state. Consumers have to rebuild that state logic themselves, or the properties are useless.

The button should expose, as a bindable read-only property named CurrentImage, the image that matches its current state. It should update as the button is hovered, pressed, checked, unchecked or disabled, and fall back to the normal image when a state has no image of its own.

Today the five string dependency properties all share one change callback, ImageSourceChanged. It turns the new path into a Uri with UriKind.RelativeOrAbsolute, asks Application.GetResourceStream for it and disposes the stream straight away. Null or empty values return early. The callback is a validity check and nothing else. A bad path throws when it is assigned, a good path is forgotten, and the control has no notion of which image belongs to which state. The static constructor keys the default style to ToggleButton, so the stock template renders Content and knows nothing about these properties either.

The missing piece is a value a template or a binding can consume. I want a read-only dependency property of type ImageSource, registered through DependencyProperty.RegisterReadOnly with a private key, so only the control can set it. It gets a plain getter, CurrentImage. Read-only is right here because the value is derived from state. Letting callers write it would only let them fight the state logic.

To produce that value I need decoded images, not just paths. I could build a BitmapImage with UriSource on every state change. But relative UriSource values resolve against the element's base URI, while the existing code already relies on Application.GetResourceStream to accept both pack URIs and relative resource paths. So I keep that lookup. I decode the returned stream into a BitmapImage with BitmapCacheOption.OnLoad, dispose the stream inside a using block, and freeze the result. The callback comment about opening and immediately disposing the stream no longer holds, since the decoded image is now kept, but nothing holds a file or resource handle.

Decoding happens in ImageSourceChanged, once per assignment. The result goes into a per-instance dictionary keyed by the dependency property that changed (e.Property). This keeps the existing fail-fast behaviour: a path that GetResourceStream rejects still throws at assignment time, not later when the user first hovers. It also means a state change is only a dictionary lookup, not a resource read. A path for which GetResourceStream returns null stores null, as the old null-conditional call silently ignored it. An empty or null path now stores null too. Previously it was simply ignored, but there was no stored image to keep, so clearing is the sensible meaning of resetting a property to its empty default.

Choosing the image follows a fixed priority. Disabled wins over everything, then pressed, then checked (IsChecked == true, so the indeterminate state counts as unchecked), then hover, and otherwise normal. Whichever state is chosen, a null image falls back to the normal image. A button that only sets NormalImage and CheckedImage therefore behaves sensibly when hovered or pressed.

The state changes need hooks. IsPressed and IsMouseOver are read-only properties, so overriding their metadata is not an option. Instead I override OnIsPressedChanged from ButtonBase, OnMouseEnter and OnMouseLeave, and OnChecked, OnUnchecked and OnIndeterminate from ToggleButton. Each calls the base implementation first, so ButtonBase's own mouse and pressed handling and the Checked/Unchecked events keep working. IsEnabled has no virtual notification, so an explicit public parameterless constructor subscribes to IsEnabledChanged. The class already had an implicit parameterless constructor, so XAML and code that create the control are unaffected. The new usings are System.Collections.Generic, System.Windows.Input for MouseEventArgs, System.Windows.Media for ImageSource, and System.Windows.Media.Imaging for BitmapImage.

Take an example. NormalImage is "Images/play.png" and CheckedImage is "Images/pause.png". Under the present lines both resources are opened and closed, and the button looks exactly like a plain ToggleButton with whatever Content it has. Under the new lines CurrentImage holds the decoded play bitmap. When the user clicks, OnChecked runs and CurrentImage becomes the pause bitmap. While the mouse is held down, IsPressed is true and no PressedImage is set, so CurrentImage falls back to play until release. Setting IsEnabled to false with no DisabledImage also yields play. In a second example, assigning CheckedImage back to "" previously did nothing. Now the checked state shows the normal image.

Edge cases: before any path is set, the dictionary is empty and CurrentImage stays null. The dictionary is an instance field initialised before any SetValue from a caller can reach the static callback. A frozen BitmapImage is safe to share with bindings. Existing callers that only set paths see no difference except that those paths now surface through CurrentImage.

Tests should pin down several things. CurrentImage is null when no paths are set. It follows NormalImage once that is set. It switches to CheckedImage when IsChecked becomes true and back when false. Disabled overrides checked. A missing state image falls back to normal. Resetting a path to empty clears it. An invalid relative resource path still throws at assignment time.

@@ -1,8 +1,12 @@
 namespace VelriMex.WPFControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     public class ImageToggleButton : ToggleButton
     {
@@ -30,11 +34,28 @@
             "CheckedImage", typeof(string), typeof(ImageToggleButton),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
 
+        /// <summary>
+        /// The decoded image matching the current state. Falls back to the normal image when the
+        /// state has no image of its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImage", typeof(ImageSource), typeof(ImageToggleButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        private readonly Dictionary<DependencyProperty, ImageSource> images = new Dictionary<DependencyProperty, ImageSource>();
+
         static ImageToggleButton()
         {
             // Keys the default style to ToggleButton, so the ToggleButton theme style applies
             // unless a style is set explicitly.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ToggleButton)));
+        }
+
+        public ImageToggleButton()
+        {
+            IsEnabledChanged += (s, e) => UpdateCurrentImage();
         }
 
         public string NormalImage
@@ -67,16 +88,90 @@
             set { SetValue(CheckedImageProperty, value); }
         }
 
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateCurrentImage();
+        }
+
         /// <summary>
-        /// Resolves a new path as soon as it is set. The stream is only opened and then disposed at
-        /// once, so nothing is kept. Null or empty values are ignored.
+        /// Decodes a new path as soon as it is set and keeps the decoded image. The stream is
+        /// disposed right after decoding. Null or empty values clear the image.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            string path = e.NewValue as string;
-            if (string.IsNullOrEmpty(path)) return;
+            var button = (ImageToggleButton)sender;
+            button.images[e.Property] = LoadImage(e.NewValue as string);
+            button.UpdateCurrentImage();
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
             // RelativeOrAbsolute accepts both pack URIs and relative resource paths.
-            Application.GetResourceStream(new Uri(path, UriKind.RelativeOrAbsolute))?.Stream.Dispose();
+            var info = Application.GetResourceStream(new Uri(path, UriKind.RelativeOrAbsolute));
+            if (info == null) return null;
+            using (var stream = info.Stream)
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        private ImageSource GetImage(DependencyProperty property)
+        {
+            ImageSource image;
+            return images.TryGetValue(property, out image) ? image : null;
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+            if (!IsEnabled) image = GetImage(DisabledImageProperty);
+            else if (IsPressed) image = GetImage(PressedImageProperty);
+            else if (IsChecked == true) image = GetImage(CheckedImageProperty);
+            else if (IsMouseOver) image = GetImage(HoverImageProperty);
+            SetValue(CurrentImagePropertyKey, image ?? GetImage(NormalImageProperty));
         }
     }
 }
